The simulation tests check the flow formula, the low-tank warning and the dose colour at only one or two fixed points, because the fixtures hard-wire every section to 5 m and every tank to 2000 L with a 20 % minimum. A flow calculation that ignored section width, or a tank warning that compared litres instead of a share of capacity, could still pass. The fixtures should accept other section widths and tank capacities and minimums. The flow, the low-tank warning and the dose colour should each be checked over a small table of cases.

Every fixture in the test class comes from two helpers. Secao always builds a section with Largura = new Metre(5). Produto always builds a product with CapacidadeTanque = 2000, PorcentagemTanqueMinimo = 20 and TanqueAtual = 1000. The only product-level width is the 10 m on the product itself. So the theoretical flow with the product on is checked at one section width only, and the 5 m width of a single section is the same as half the product width.

The low-tank warning is checked at 300 L and 1000 L of the same 2000 L. An implementation that compared the level against a fixed 400 L, or that ignored the configured percentage, would give the same answers. The dose colour is checked at three errors spread over two tests, mixed in with flow-warning checks, so the band boundaries set by MetaSensor(0f, 5f, -10f, 10f) are not covered as a set.

What I want is a way to vary these numbers per test without touching the existing facts. On Secao that is easy: an optional int largura = 5 after the optional controlador parameter, passed to new Metre(largura). The existing calls use two or three positional arguments and keep getting 5 m. I use an int rather than a float because the current literals are ints and an int converts implicitly to whatever numeric type Metre probably takes.

Produto is harder, because its last parameter is a params array. Optional parameters cannot follow it. Placing them before it would make Produto(fluxo, valvulaGeral, secao) try to bind the section to a number. An overload with the same name, taking the array plus defaults, risks ambiguity or picking the wrong candidate when a caller passes an array, as two existing tests do. So I add a differently named helper, ProdutoComTanque(fluxo, valvulaGeral, capacidadeTanque, porcentagemTanqueMinimo, params secoes), which holds the object initializer. Produto becomes a one-line forward with 2000 and 20.

The starting level needs a value that suits any capacity. A fixed 1000 L would be more than a 500 L tank holds, and the clamping or rejection behaviour there is unknown. I set TanqueAtual = capacidadeTanque / 2, so the tank starts half full. For the default 2000 that is exactly 1000, so every existing test sees the same start value. The header comment said the fixtures use fixed numbers. I reword it to call them defaults and to mention the two ways to change them.

For the flow I add a theory over section width, dose and speed with the product on and its one section on. This is the case that uses the section widths. The first row, 5 m, 100, 18 km/h giving 15 L/min, repeats the known point from the first fact. The other rows move away from it: 2 m at 150 and 20 km/h is 2 × 150 × 20 / 600 = 10, 8 m at 50 and 30 km/h is 20, and 3 m at 120 and 10 km/h is 6. Today only the 5 m row can be written at all. With the new parameter, a formula that used the product's 10 m instead of the section width would give 30 for the first row and fail.

I also check that the last flow command carries the product, as the first fact does, so the theory follows the same path.

For the tank I add a theory over level, capacity and minimum. It builds with ProdutoComTanque and then sets TanqueAtual after construction, as the existing tank fact does. I keep every row clear of the exact boundary, because the code does not show whether a level equal to the minimum warns. 300 of 2000 is 15 % under 20, and 1000 of 2000 is 50 %. 40 of 500 is 8 % under 10, and 100 of 500 is 20 % over 10. 900 of 1000 is 90 % under 95, and 450 of 500 is 90 % over 80. The pair at 90 % with different minimums pins the percentage setting. The 40-of-500 row pins the capacity: under a check fixed at 20 % of 2000, 40 L would warn for the wrong reason, and 100 L would wrongly warn too.

For the dose colour I add a theory over theoretical dose and measured flow on one 5 m section at 18 km/h. The product is switched on, as in the fact where 15 L/min on 5 m read as dose 100. With the product off it is not certain whether the real dose divides by the section's 5 m or by the product's 10 m.

The rows for the dose colour are these. At dose 100 and 15 L/min the error is 0 and the colour is green. At dose 100 and 16.5 L/min the real dose is 16.5 × 600 / 90 = 110, an error of 10 % and yellow, which matches the existing 10 % case. At dose 200 and 15 L/min the error is -50 % and red. At dose 400 and 15 L/min it is -75 % and red.

Each row asserts ErroDaDose to three decimals as well as StatusDose, so a wrong colour can be told apart from a wrong error. The first reading already yields a real dose in the existing facts, so one AtualizarDosagemAplicada call is enough.

The CorStatus values go straight into InlineData as enum constants. That is fine for xUnit, since the enum is already public where the test uses it.

I add each new theory right after the fact it widens. The flow theory follows the first fact, the tank theory follows the tank fact, and the colour theory follows the flow-warning fact. None of the existing assertions change, and no existing call to Secao or Produto needs a new argument.

@@ -1,9 +1,11 @@
 /*
  * Drives the simulated product and its sections through their public members and catches what they
  * send out through a fake ICommand, so each test can count commands and check derived values.
- * Secao and Produto build fixtures with fixed numbers: 5 m sections, a 5 to 40 L/min range, 1000
- * of 2000 L in the tank and a 20 % minimum. The expected flows fit dose × width (m) × speed (km/h)
- * / 600, so 100 on 10 m at 18 km/h is 30 L/min. The tank drain depends on real time between
+ * Secao and Produto build fixtures with default numbers: 5 m sections, a 5 to 40 L/min range, 1000
+ * of 2000 L in the tank and a 20 % minimum. Secao takes another section width and ProdutoComTanque
+ * another capacity and minimum, with the tank starting half full. The expected flows fit dose ×
+ * width (m) × speed (km/h) / 600, so 100 on 10 m at 18 km/h is 30 L/min. The tank drain depends
+ * on real time between
  * readings, hence the Thread.Sleep calls.
  */
 using System.Collections.ObjectModel;
@@ -33,14 +35,15 @@
 
     /// <summary>
     /// The valve identity 10 + numero stays non-zero and apart from the product's 1 and 2; the
-    /// default controller status starts off, with every optional value null.
+    /// default controller status starts off, with every optional value null; largura defaults to the
+    /// 5 m the other tests rely on.
     /// </summary>
-    private static SimulacaoStatusSecao Secao(int numero, Comando valvula, StatusSecaoControlador? controlador = null) => new()
+    private static SimulacaoStatusSecao Secao(int numero, Comando valvula, StatusSecaoControlador? controlador = null, int largura = 5) => new()
     {
         IdentidadeValvula = new IdentidadeComponente(10 + numero),
         NumeroSecao = numero,
         NumeroProduto = 1,
-        Largura = new Metre(5),
+        Largura = new Metre(largura),
         ComandoAbrirFecharValvula = valvula,
         SecaoControlador = controlador ?? new StatusSecaoControlador(numero, false, false, null, null, null, null, null, null, null, null)
     };
@@ -49,7 +52,14 @@
     /// MetaErroDose (0, 5, -10, 10) sets the bands behind StatusDose: the tests expect a 10 % error
     /// to be yellow, -50 % red and about -2 % green.
     /// </summary>
-    private static SimulacaoProduto Produto(Comando fluxo, Comando valvulaGeral, params SimulacaoStatusSecao[] secoes) => new()
+    private static SimulacaoProduto Produto(Comando fluxo, Comando valvulaGeral, params SimulacaoStatusSecao[] secoes) =>
+        ProdutoComTanque(fluxo, valvulaGeral, 2000, 20, secoes);
+
+    /// <summary>
+    /// Same product as Produto with another tank capacity and minimum percentage; the tank starts
+    /// half full, which is the 1000 L of the default 2000 L.
+    /// </summary>
+    private static SimulacaoProduto ProdutoComTanque(Comando fluxo, Comando valvulaGeral, int capacidadeTanque, int porcentagemTanqueMinimo, params SimulacaoStatusSecao[] secoes) => new()
     {
         NumeroProduto = 1,
         Nome = "P1",
@@ -64,9 +74,9 @@
         Largura = 10,
         VazaoMaxima = 40,
         VazaoMinima = 5,
-        TanqueAtual = 1000,
-        CapacidadeTanque = 2000,
-        PorcentagemTanqueMinimo = 20,
+        TanqueAtual = capacidadeTanque / 2,
+        CapacidadeTanque = capacidadeTanque,
+        PorcentagemTanqueMinimo = porcentagemTanqueMinimo,
         Secoes = new ReadOnlyObservableCollection<SimulacaoStatusSecao>(new ObservableCollection<SimulacaoStatusSecao>(secoes))
     };
 
@@ -96,6 +106,26 @@
         produto.DoseTeorica = 200;
         // 200 × 5 × 18 / 600 keeps 30 L/min, twice the 15 at dose 100.
         Assert.Equal(30f, produto.LitrosPorMinutoTeorico, 3);
+    }
+
+    [Theory]
+    [InlineData(5, 100, 18, 15f)]
+    [InlineData(2, 150, 20, 10f)]
+    [InlineData(8, 50, 30, 20f)]
+    [InlineData(3, 120, 10, 6f)]
+    public void FluxoTeoricoSegueALarguraDeCadaSecao(int largura, int dose, int velocidade, float esperado)
+    {
+        // With the product on only the section width counts: 2 m at 150 and 20 km/h is
+        // 2 × 150 × 20 / 600 = 10 L/min, whatever the product's own 10 m.
+        var fluxo = new Comando();
+        var secao = Secao(0, new Comando(), largura: largura);
+        var produto = Produto(fluxo, new Comando(), secao);
+        produto.DoseTeorica = dose;
+        produto.Status = true;
+        secao.Status = true;
+        produto.AtualizarLitrosPorMinutoTeorico(new KilometrePerHour(velocidade));
+        Assert.Equal(esperado, produto.LitrosPorMinutoTeorico, 3);
+        Assert.Same(produto, fluxo.Execucoes.Last());
     }
 
     [Fact]
@@ -166,6 +196,22 @@
         Assert.True(produto.AvisoTanqueMinimo);
     }
 
+    [Theory]
+    [InlineData(300f, 2000, 20, true)]
+    [InlineData(1000f, 2000, 20, false)]
+    [InlineData(40f, 500, 10, true)]
+    [InlineData(100f, 500, 10, false)]
+    [InlineData(900f, 1000, 95, true)]
+    [InlineData(450f, 500, 80, false)]
+    public void AvisoTanqueMinimoSegueCapacidadeEPorcentagem(float tanque, int capacidade, int minimo, bool aviso)
+    {
+        // The warning follows the share of the capacity, not a fixed level: 40 L of 500 L is 8 %,
+        // under a 10 % minimum, while 900 L of 1000 L is 90 %, under a 95 % minimum.
+        var produto = ProdutoComTanque(new Comando(), new Comando(), capacidade, minimo, Secao(0, new Comando()));
+        produto.TanqueAtual = tanque;
+        Assert.Equal(aviso, produto.AvisoTanqueMinimo);
+    }
+
     [Fact]
     public void AvisosDeVazaoECorDaDose()
     {
@@ -206,6 +252,25 @@
         produto.DoseTeorica = 102;
         produto.AtualizarDosagemAplicada(15);
         Assert.Equal(CorStatus.Verde, produto.StatusDose);
+    }
+
+    [Theory]
+    [InlineData(100, 15f, 0f, CorStatus.Verde)]
+    [InlineData(100, 16.5f, 10f, CorStatus.Amarelo)]
+    [InlineData(200, 15f, -50f, CorStatus.Vermelho)]
+    [InlineData(400, 15f, -75f, CorStatus.Vermelho)]
+    public void CorDaDoseSegueAsFaixasDaMeta(int dose, float litrosPorMinuto, float erro, CorStatus cor)
+    {
+        // On 5 m at 18 km/h each L/min is 600 / 90 of dose: 16.5 L/min is 110 against 100.
+        var secao = Secao(0, new Comando());
+        var produto = Produto(new Comando(), new Comando(), secao);
+        produto.DoseTeorica = dose;
+        produto.AtualizarLitrosPorMinutoTeorico(new KilometrePerHour(18));
+        produto.Status = true;
+        secao.Status = true;
+        produto.AtualizarDosagemAplicada(litrosPorMinuto);
+        Assert.Equal(erro, produto.ErroDaDose, 3);
+        Assert.Equal(cor, produto.StatusDose);
     }
 
     [Fact]
